Reversing an arrow's direction on the callout model means setting the start and end arrowheads one at a time. That raises the change event twice, and the first listener call sees both ends equal, a state nobody chose. A single-step swap with one notification is wanted.

The start and end arrowheads are separate fields, each behind a setter that compares, stores and raises `OnModelWasChanged`. To reverse an arrow today a caller has to read one end, then write the other end, then write the first end. With start A and end B, setting `StartArrowheadType = B` fires the event while the end is still B. Any handler that re-reads the getters, which the single shared event forces it to do, sees B at both ends. Only the second write, `EndArrowheadType = A`, fires again with the state the user meant. So one user action produces two redraws, and the first one shows a wrong arrow.

I would rather not route the swap through the two setters. Each setter's own guard and notification is exactly what causes the double event. Adding a suppression flag around the setters would touch every property for a single case. Instead, a method in the arrow region writes both private fields directly and raises the event itself once. This is the same null-checked invocation pattern the setters use, so the style stays consistent. I put it next to the arrowhead properties it works on. I also extend the header comment, since it currently says every change goes through a setter that notifies on its own.

The edge case is equal arrowheads. Swapping them changes nothing, and the setters' rule is to notify only on a real change, so the method returns early without raising anything when `_startArrowheadType == _endArrowheadType`. With start A and end B, the current two-setter approach gives two notifications, and the first shows (B, B). The new method gives exactly one notification, and the getters already return (B, A) when it fires. With start A and end A, both approaches raise nothing, because the setters' guards skip equal values.

A test should subscribe a counter and a handler that records both getters. It should assert one call for a real swap and the swapped pair inside that call. It should also assert zero calls when both ends match and that swapping twice restores the original pair. The interface probably does not declare the method yet, so callers need the concrete model for now.

@@ -4,7 +4,8 @@
  * values live in private fields and share a single OnModelWasChanged event, so a listener cannot
  * tell which group changed and must re-read the getters. Each setter notifies only on a real
  * change. The three Change* helpers move an integer size by twice a float modifier, truncated,
- * through those setters.
+ * through those setters. Swapping the two arrowheads writes both fields directly and notifies
+ * once, so a listener never sees a half-swapped arrow.
  */
 namespace markup
 {
@@ -189,6 +190,25 @@
                 {
                     OnModelWasChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the start and end arrowheads and raises OnModelWasChanged once rather than
+        /// once per end. Nothing is raised when both ends already use the same arrowhead.
+        /// </summary>
+        public void SwapArrowheads()
+        {
+            if (_startArrowheadType == _endArrowheadType)
+            {
+                return;
+            }
+            ArrowheadTypeEnum start = _startArrowheadType;
+            _startArrowheadType = _endArrowheadType;
+            _endArrowheadType = start;
+            if (OnModelWasChanged != null)
+            {
+                OnModelWasChanged();
             }
         }
 
